The resource threshold dialog can quietly change saved warning limits that the user never touched. A stored limit outside a control's range is shown clamped: a 512 MiB per-file limit appears as 1 GiB, and a file count of 200,000 appears as 100,000. Because the result is always rebuilt from the controls, pressing OK after changing only one field saves the clamped values for the others. A limit the user leaves alone should come back exactly as it was. The dialog should also say when a saved limit is shown adjusted, so the display does not mislead.

The dialog takes a ResourceWarningThresholds in its constructor and loads each limit into a NumericUpDown. NumericUpDown.Value throws outside Minimum..Maximum, so each stored value is clamped first. The file count is clamped to 1..100,000. The per-file and total limits are converted to GiB and clamped to 1..16,384 and 1..1,000,000. The Thresholds property then builds a fresh ResourceWarningThresholds from the three control values every time it is read. Nothing remembers what the dialog was given.

That combination is the bug. The comments already say that a stored 512 MiB loads as 0.5 and is clamped to 1, and that a count of 200,000 shows as 100,000. Clamping is right for display. But the clamped number becomes the returned value even for fields the user never looked at. The main form builds its thresholds directly from the saved preferences and assigns dialog.Thresholds back after the dialog. So a limit from a hand-edited preferences file, or one set some other way, is overwritten the first time someone opens this dialog to adjust an unrelated field.

Here is a concrete case. The dialog opens with (200,000 files, 536,870,912 bytes, 53,687,091,200 bytes). The user raises only the total to 60 and presses OK. Today Thresholds returns (100,000, 1,073,741,824, 64,424,509,440): two limits changed that the user never touched. What I want is (200,000, 536,870,912, 64,424,509,440). Only the edited total should move.

One fix would be to compare each control's value with its initial displayed value and fall back to the stored limit when they match. I don't like that, because it cannot tell an untouched field from one the user deliberately set to the clamped number. A user who types 1 into the per-file box to mean 1 GiB would still get 512 MiB back. Another idea is to lower the minimums so sub-GiB limits can be shown. That changes the controls' ranges, still clamps anything below the new floor and the file count above 100,000, and does not solve the general problem. Tracking whether the user actually changed each control is more direct. It says exactly what the task asks: untouched means returned as supplied.

So I keep the constructor's ResourceWarningThresholds in a private field, along with one edited flag per control. Each flag is set from that control's ValueChanged event. The handlers must be attached only after the three initial assignments, because setting Value in the constructor raises ValueChanged too. Attaching them earlier would mark every clamped field as edited and bring the bug back. I'll say this in a comment next to the subscriptions.

There is a second ordering subtlety. If the user types into a box and presses Enter, the AcceptButton closes the dialog while the text may not yet be committed. Reading NumericUpDown.Value commits pending edit text, and if the parsed value differs, that raises ValueChanged synchronously. So the Thresholds getter has to read all three Values into locals first and only then check the flags. Otherwise a freshly typed value could be ignored. This turns the expression-bodied property into a getter with a body. The return type is still ResourceWarningThresholds and the target-typed new still works, so the main form's assignment compiles and behaves as before in every case where nothing was clamped.

If the user types a value identical to the one shown, no ValueChanged fires and the stored limit is returned. That is fine, because the user did not change anything visible. An up-arrow followed by a down-arrow does fire ValueChanged twice, so that field counts as edited and returns the control value. That is reasonable, since the user interacted with it. Cancel behaves the same as before: the getter still builds a value regardless of which button closed the dialog, and the main form presumably reads it only after OK.

The display should not mislead either. I compute whether anything was adjusted by comparing each clamped control value with the unclamped source: the file count against current.FileCount, and each GiB value against BytesToGiB of the stored bytes. When something differs, the note label gets an extra sentence saying that saved limits outside the range shown are kept unchanged unless edited. The note already wraps at a 510-pixel maximum width, so the longer text takes another line. The fixed-border dialog has a hard-coded ClientSize of 560 by 245. I move that assignment after the comparison and use 270 when adjusted, so the extra line is not clipped. In the normal case the size, the note text and the returned values are exactly as today.

Take the defaults as a second example: 1000 files, 10 GiB, 50 GiB. Nothing is clamped, so adjusted is false, the dialog stays 245 high and the note is unchanged. Pressing OK without edits returns (1000, 10,737,418,240, 53,687,091,200), both now and after the fix. Today that comes from converting 10 back to bytes; after the fix it is the stored value itself, which is identical.

Several comments become false and need mending. The file header says the dialog edits in GiB and returns bytes; it should also say untouched limits come back as supplied. The class summary needs the same point. The _largestGiB remark about 512 MiB being clamped to 1 should say that the stored value is still returned unless the control changes. The constructor comment about 200,000 showing as 100,000 gets the same addition. The Thresholds summary, which says the result is built from the current control values, must now describe the per-field fallback.

GiBToBytes and BytesToGiB stay as they are, and so does the truncation of partial bytes when a user does edit a GiB field. That conversion is a separate matter and is only applied to values the user actually entered.

A test should check three things. First, constructing the dialog with out-of-range limits and reading Thresholds without interaction returns the input exactly. Second, changing one control through its UI changes only that limit. Third, the default thresholds round-trip unchanged with the original note text and size.

@@ -3,7 +3,8 @@
  * preference storage. Main sets DPI handling and application configuration, then runs the main
  * form with the parsed command-line arguments. The recovery form reads candidates only through a
  * RecoveryJournal, changes files only through it after confirmation, and re-reads it after every
- * action. The threshold dialog edits limits in GiB but returns them in bytes. Preferences are
+ * action. The threshold dialog edits limits in GiB but returns them in bytes, passing back any limit
+ * the user leaves untouched exactly as it was supplied. Preferences are
  * saved as JSON in the user's local application data folder, and any load failure falls back to
  * defaults.
  */
@@ -224,26 +225,49 @@
 }
 
 /// <summary>
-/// Edits three warning limits, shown in GiB and exposed through Thresholds in bytes.
+/// Edits three warning limits, shown in GiB and exposed through Thresholds in bytes. Limits the
+/// user leaves untouched are returned exactly as supplied, even when they are shown clamped.
 /// </summary>
 internal sealed class ResourceThresholdDialog : Form
 {
     private readonly NumericUpDown _fileCount = new() { Minimum = 1, Maximum = 100_000, ThousandsSeparator = true, Dock = DockStyle.Fill };
     /// <summary>
     /// With a minimum of 1, limits below 1 GiB cannot be expressed. A stored 512 MiB loads as 0.5
-    /// and is clamped up to 1.
+    /// and is shown clamped up to 1, but Thresholds still returns the stored 512 MiB unless the user
+    /// changes this control.
     /// </summary>
     private readonly NumericUpDown _largestGiB = new() { Minimum = 1, Maximum = 16_384, DecimalPlaces = 1, Increment = 1, Dock = DockStyle.Fill };
     private readonly NumericUpDown _totalGiB = new() { Minimum = 1, Maximum = 1_000_000, DecimalPlaces = 1, Increment = 10, Dock = DockStyle.Fill };
 
     /// <summary>
-    /// Built from the current control values on every read, regardless of which button closed the
-    /// dialog.
-    /// </summary>
-    public ResourceWarningThresholds Thresholds => new(
-        (int)_fileCount.Value,
-        GiBToBytes(_largestGiB.Value),
-        GiBToBytes(_totalGiB.Value));
+    /// The thresholds the dialog opened with. A limit whose control the user never changes is
+    /// returned from here exactly, so clamping for display cannot alter it.
+    /// </summary>
+    private readonly ResourceWarningThresholds _current;
+    private bool _fileCountEdited;
+    private bool _largestEdited;
+    private bool _totalEdited;
+
+    /// <summary>
+    /// Built on every read, regardless of which button closed the dialog. Each limit comes from its
+    /// control only once the user has changed that control; otherwise the value passed to the
+    /// constructor is returned unchanged.
+    /// </summary>
+    public ResourceWarningThresholds Thresholds
+    {
+        get
+        {
+            // Reading Value first commits text that is still being typed. That raises ValueChanged,
+            // which marks the control as edited before its flag is checked below.
+            var fileCount = _fileCount.Value;
+            var largestGiB = _largestGiB.Value;
+            var totalGiB = _totalGiB.Value;
+            return new(
+                _fileCountEdited ? (int)fileCount : _current.FileCount,
+                _largestEdited ? GiBToBytes(largestGiB) : _current.LargestFileBytes,
+                _totalEdited ? GiBToBytes(totalGiB) : _current.TotalInputBytes);
+        }
+    }
 
     public ResourceThresholdDialog(ResourceWarningThresholds current)
     {
@@ -255,12 +279,24 @@
         StartPosition = FormStartPosition.CenterParent;
         MinimizeBox = false;
         MaximizeBox = false;
-        ClientSize = new Size(560, 245);
+        _current = current;
         // NumericUpDown.Value throws outside Minimum..Maximum, so stored values are clamped first.
-        // For example, a count of 200,000 shows as 100,000.
+        // For example, a count of 200,000 shows as 100,000, yet Thresholds still returns 200,000
+        // unless the user changes the count.
         _fileCount.Value = Math.Clamp(current.FileCount, (int)_fileCount.Minimum, (int)_fileCount.Maximum);
         _largestGiB.Value = Math.Clamp(BytesToGiB(current.LargestFileBytes), _largestGiB.Minimum, _largestGiB.Maximum);
         _totalGiB.Value = Math.Clamp(BytesToGiB(current.TotalInputBytes), _totalGiB.Minimum, _totalGiB.Maximum);
+        // The handlers are attached only after the initial values are set, because those
+        // assignments raise ValueChanged too and must not count as user edits.
+        _fileCount.ValueChanged += (_, _) => _fileCountEdited = true;
+        _largestGiB.ValueChanged += (_, _) => _largestEdited = true;
+        _totalGiB.ValueChanged += (_, _) => _totalEdited = true;
+        // A stored limit outside a control's range is shown clamped, so the note says the saved
+        // value is kept, and the dialog grows by a line to fit the longer text.
+        var adjusted = _fileCount.Value != current.FileCount
+            || _largestGiB.Value != BytesToGiB(current.LargestFileBytes)
+            || _totalGiB.Value != BytesToGiB(current.TotalInputBytes);
+        ClientSize = new Size(560, adjusted ? 270 : 245);
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), ColumnCount = 2, RowCount = 5 };
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 62));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 38));
@@ -272,7 +308,8 @@
         layout.Controls.Add(_totalGiB, 1, 2);
         var note = new Label
         {
-            Text = "Warnings require confirmation but do not prevent processing. These non-sensitive preferences are saved locally.",
+            Text = "Warnings require confirmation but do not prevent processing. These non-sensitive preferences are saved locally." +
+                (adjusted ? " Saved limits outside the range shown are kept unchanged unless you edit them." : string.Empty),
             AutoSize = true,
             MaximumSize = new Size(510, 0)
         };
